The prefix-based layer routines can only freeze: once a layer is frozen by prefix, nothing in this class brings it back, and there is no way to show just the matching layers while hiding the rest. Both prefix sources should support freezing, thawing, and isolating the matching layers, which means thawing them and freezing all the others. The current layer must stay unfrozen. Today's freeze results must not change. The two freeze routines currently duplicate the same transaction loop, so the three operations should share one implementation instead of repeating it again.

Two routines touch layer state today, FreezeLayersByPrefix4 and FreezeLayersByPattern. Each one starts a transaction on the active document's database and opens the layer table for read. For every record whose name starts with a prefix, compared ordinally and ignoring case, it calls UpgradeOpen and sets IsFrozen to true, skipping the record whose ObjectId equals db.Clayer. The only difference between them is where the prefix comes from: GetUtf32Label in one, ReadUtf32Short in the other. Each is also reachable through forwarding methods, RunSecondaryRoutineWrapper for the first and RunLayerFreezeCommand and RunFreezeWrapper for the second.

Freezing is the only direction available. If a user runs either routine, the matching layers stay frozen until they are thawed by hand, layer by layer. A prefix is usually a naming convention for a discipline or a group of objects, so the natural companions to "freeze this group" are "thaw this group" and "show only this group". Neither exists, and adding them by copying the loop twice more for each prefix source would leave six near-identical transaction blocks.

I want one private routine that holds the transaction and the loop, parameterised by the prefix and by what to do with it. The prefix is passed as a string, which lets the caller read GetUtf32Label or ReadUtf32Short once before the loop. The present code calls the prefix method inside the StartsWith test, so it runs again for every layer. Those methods probably return the same text every time, so evaluating once gives the same matches with less repeated work.

For the operation I choose a small private enum with Freeze, Thaw and Isolate rather than a bool. A bool covers freeze and thaw, but isolate is not a target value for matching layers. It sets matching layers to thawed and non-matching layers to frozen, so it needs its own case. An enum keeps the call sites readable, and a default branch that throws ArgumentOutOfRangeException keeps the compiler satisfied that the target state is always assigned.

Inside the loop the routine works out whether the name matches. Under Freeze and Thaw, non-matching layers are skipped with continue, and the target state is true or false. Under Isolate every layer takes part, and the target state is the negation of the match. Using continue inside a switch inside foreach continues the loop in C#, which is what I want.

The current-layer rule needs care once thawing exists. The existing code excludes db.Clayer unconditionally, because AutoCAD refuses to freeze the current layer. Thawing it is harmless, and since it can never be frozen it is never a candidate anyway. So the exclusion only has to apply when the target state is frozen. That matters most for Isolate. If the current layer does not match the prefix, it stays thawed instead of raising an error, and the rest of the non-matching layers are still frozen.

I also skip any record whose IsFrozen already equals the target. Today a layer that is already frozen and matches still gets UpgradeOpen and is assigned true again. That produces no visible difference, but it opens records for write needlessly, and under Isolate, with thawed layers being reassigned false, the waste would cover almost the whole table. Leaving such records open for read keeps the write set to the layers that actually change.

A concrete case with the prefix "Wall", which the existing comment already uses as its example: layer 0 is current and thawed, WALL-1 is thawed, wall is frozen, OldWall is thawed. Under the present FreezeLayersByPrefix4, WALL-1 becomes frozen. wall is upgraded and set frozen again. OldWall and 0 are untouched. Under the new freeze the end state is identical, except that wall is no longer opened for write. A new thaw with the same prefix thaws wall and leaves WALL-1 as it is. A new isolate thaws wall, keeps WALL-1 thawed, freezes OldWall, and leaves 0 thawed because it is current.

Edge cases stay as they were for freezing. An empty prefix matches every name under StartsWith, so freeze still freezes everything but the current layer. Thaw with an empty prefix thaws everything, and isolate with an empty prefix also thaws everything, since every layer matches. Only the global IsFrozen flag is touched. Per-viewport freeze is outside what these routines ever did, and thaw does not undo it. Commit still happens once at the end, so an exception on any layer aborts the whole batch, as before.

The public surface stays compatible. FreezeLayersByPrefix4 and FreezeLayersByPattern keep their names, their void return and their "Frozen Layers" summaries, and their bodies shrink to one call each. Beside each I add a thaw and an isolate variant reading from the same prefix source: ThawLayersByPrefix4, IsolateLayersByPrefix4, ThawLayersByPattern and IsolateLayersByPattern. The forwarding style of the class gets matching entry points. RunSecondaryRoutineWrapper gains thaw and isolate siblings. RunLayerFreezeCommand gains RunLayerThawCommand and RunLayerIsolateCommand. RunFreezeWrapper gains two-level wrappers that go through those commands, mirroring how it reaches FreezeLayersByPattern today.

The helper still uses the active document's database and its own transaction, exactly like the other routines. So the file header's statement that each routine opens its own transaction and commits remains true. I only widen the header sentence that says the file freezes layers, so that it mentions thawing and isolating. The comment in RunLayerFreezeCommand about RunFreezeWrapper reaching the same routine stays correct. The old inline comments explaining the prefix example and the current-layer exclusion move into the helper, reworded for the frozen-only exclusion.

I considered giving the new routines an int return with the number of changed layers. None of the existing layer routines return anything, though, and nothing in the class would consume the count. I keep them void for consistency with the command-style methods around them. I also leave the prefix sources alone. Which text GetUtf32Label and ReadUtf32Short produce is not this change's concern.

A test in a drawing should pin down several things. Freezing by either prefix leaves exactly the same layers frozen as before. Thawing after freezing restores the matching layers and touches nothing else. Isolate freezes every non-matching layer except the current one and thaws every matching one. Isolate does not throw when the current layer falls outside the prefix. Running any operation twice in a row leaves the second pass with no records opened for write.

@@ -1,6 +1,7 @@
 /*
  * Draws sample entities (circles, a hatched circle, single-line text and a closed polyline) into
- * the model space of the active drawing, freezes layers whose names start with a given prefix, and
+ * the model space of the active drawing, freezes, thaws or isolates layers whose names start with a
+ * given prefix, and
  * sets the description of the current linetype. Each of these routines opens its own transaction
  * on the active document's database, makes its changes and commits, so they share no state except
  * that database and can run in any order. Many short methods forward to another routine, in some
@@ -20,6 +21,17 @@
 {
     public partial class DrawingSamples2
     {
+        /// <summary>
+        /// What the prefix-based layer routines do with the layer table: freeze the matching
+        /// layers, thaw them, or thaw them and freeze every other layer.
+        /// </summary>
+        private enum LayerPrefixMode
+        {
+            Freeze,
+            Thaw,
+            Isolate
+        }
+
         /// <summary>
         /// Fills 26 bytes in which every odd index is zero, then decodes them with the encoding for
         /// the code page that FeatureFlags2.FeatureGate.GetCodePage returns for 52, so the text
@@ -376,6 +388,18 @@
             FreezeLayersByPrefix4();
         }
 
+        public static void RunSecondaryThawWrapper()
+        {
+            // Undoes RunSecondaryRoutineWrapper: thaws the layers matching GetUtf32Label.
+            ThawLayersByPrefix4();
+        }
+
+        public static void RunSecondaryIsolateWrapper()
+        {
+            // Shows only the layers matching GetUtf32Label and freezes the others.
+            IsolateLayersByPrefix4();
+        }
+
         /// <summary>
         /// Decodes thirteen single-byte values with Encoding.UTF7 instead of the code-page lookup
         /// used by most helpers.
@@ -417,33 +441,25 @@
         /// <summary>Frozen Layers</summary>
         public static void FreezeLayersByPrefix4()
         {
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // Open the Layer table for read
-                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                // Visits every record id in the layer table; each record is opened inside the same
-                // transaction.
-                foreach (ObjectId id in lt)
-                {
-                    // Opened for read so that only matching layers are later promoted to write
-                    // access by UpgradeOpen.
-                    LayerTableRecord ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
-                    // Prefix match with ordinal rules that ignore case, using the prefix from
-                    // GetUtf32Label; with a prefix "Wall", layers "WALL-1" and "wall" match but
-                    // "OldWall" does not. The current layer is skipped because AutoCAD does not
-                    // allow freezing it.
-                    if (ltr.Name.StartsWith(GetUtf32Label(), System.StringComparison.OrdinalIgnoreCase)
-                        && ltr.ObjectId != db.Clayer)
-                    {
-                        ltr.UpgradeOpen();
-                        ltr.IsFrozen = true;
-                    }
-                }
-                // All freezes are written in one commit; an exception on any layer aborts the
-                // whole batch.
-                tr.Commit();
-            }
+            // Freezes every layer whose name starts with the prefix from GetUtf32Label, except
+            // the current layer; the prefix is read once for the whole pass.
+            ApplyLayerPrefixMode(GetUtf32Label(), LayerPrefixMode.Freeze);
+        }
+
+        /// <summary>Thawed Layers</summary>
+        public static void ThawLayersByPrefix4()
+        {
+            // Reverses FreezeLayersByPrefix4: thaws every layer matching the prefix from
+            // GetUtf32Label and leaves all other layers as they are.
+            ApplyLayerPrefixMode(GetUtf32Label(), LayerPrefixMode.Thaw);
+        }
+
+        /// <summary>Isolated Layers</summary>
+        public static void IsolateLayersByPrefix4()
+        {
+            // Thaws the layers matching the prefix from GetUtf32Label and freezes all others;
+            // the current layer stays thawed even when it does not match.
+            ApplyLayerPrefixMode(GetUtf32Label(), LayerPrefixMode.Isolate);
         }
 
         public static void RunLayerFreezeCommand()
@@ -451,6 +467,20 @@
             // Goes to the freeze variant whose prefix comes from ReadUtf32Short; RunFreezeWrapper
             // reaches the same routine through this method.
             FreezeLayersByPattern();
+        }
+
+        public static void RunLayerThawCommand()
+        {
+            // Thaw counterpart of RunLayerFreezeCommand, using the prefix from ReadUtf32Short;
+            // RunLayerThawWrapper reaches the same routine through this method.
+            ThawLayersByPattern();
+        }
+
+        public static void RunLayerIsolateCommand()
+        {
+            // Isolates the layers matching the prefix from ReadUtf32Short;
+            // RunLayerIsolateWrapper reaches the same routine through this method.
+            IsolateLayersByPattern();
         }
 
         public static string GetAbcText2()
@@ -469,25 +499,24 @@
         /// <summary>Frozen Layers</summary>
         public static void FreezeLayersByPattern()
         {
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // Open the Layer table for read
-                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                foreach (ObjectId id in lt)
-                {
-                    LayerTableRecord ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
-                    // Same test as FreezeLayersByPrefix4, but the prefix comes from
-                    // ReadUtf32Short; the current-layer exclusion is needed for the same reason.
-                    if (ltr.Name.StartsWith(ReadUtf32Short(), System.StringComparison.OrdinalIgnoreCase)
-                        && ltr.ObjectId != db.Clayer)
-                    {
-                        ltr.UpgradeOpen();
-                        ltr.IsFrozen = true;
-                    }
-                }
-                tr.Commit();
-            }
+            // Same operation as FreezeLayersByPrefix4, but the prefix comes from ReadUtf32Short.
+            ApplyLayerPrefixMode(ReadUtf32Short(), LayerPrefixMode.Freeze);
+        }
+
+        /// <summary>Thawed Layers</summary>
+        public static void ThawLayersByPattern()
+        {
+            // Reverses FreezeLayersByPattern for the layers matching the prefix from
+            // ReadUtf32Short.
+            ApplyLayerPrefixMode(ReadUtf32Short(), LayerPrefixMode.Thaw);
+        }
+
+        /// <summary>Isolated Layers</summary>
+        public static void IsolateLayersByPattern()
+        {
+            // Same operation as IsolateLayersByPrefix4, but the prefix comes from
+            // ReadUtf32Short.
+            ApplyLayerPrefixMode(ReadUtf32Short(), LayerPrefixMode.Isolate);
         }
 
         public static void RunLayerPatternCommand()
@@ -791,6 +820,74 @@
             RunLayerFreezeCommand();
         }
 
+        public static void RunLayerThawWrapper()
+        {
+            // Two-level chain ending in ThawLayersByPattern.
+            RunLayerThawCommand();
+        }
+
+        public static void RunLayerIsolateWrapper()
+        {
+            // Two-level chain ending in IsolateLayersByPattern.
+            RunLayerIsolateCommand();
+        }
+
+        /// <summary>
+        /// Shared body of the prefix-based layer routines. Freeze freezes the matching layers,
+        /// Thaw thaws them, and Isolate thaws the matching layers and freezes every other one.
+        /// Layers already in the wanted state are left open for read only.
+        /// </summary>
+        private static void ApplyLayerPrefixMode(string prefix, LayerPrefixMode mode)
+        {
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Open the Layer table for read
+                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                // Visits every record id in the layer table; each record is opened inside the same
+                // transaction.
+                foreach (ObjectId id in lt)
+                {
+                    // Opened for read so that only layers whose state changes are later promoted
+                    // to write access by UpgradeOpen.
+                    LayerTableRecord ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    // Prefix match with ordinal rules that ignore case; with a prefix "Wall",
+                    // layers "WALL-1" and "wall" match but "OldWall" does not.
+                    bool matches = ltr.Name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+                    bool frozen;
+                    switch (mode)
+                    {
+                        case LayerPrefixMode.Freeze:
+                            if (!matches)
+                                continue;
+                            frozen = true;
+                            break;
+                        case LayerPrefixMode.Thaw:
+                            if (!matches)
+                                continue;
+                            frozen = false;
+                            break;
+                        case LayerPrefixMode.Isolate:
+                            frozen = !matches;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("mode");
+                    }
+                    // The current layer is skipped whenever it would be frozen, because AutoCAD
+                    // does not allow freezing it; thawing it is always allowed.
+                    if (frozen && ltr.ObjectId == db.Clayer)
+                        continue;
+                    if (ltr.IsFrozen == frozen)
+                        continue;
+                    ltr.UpgradeOpen();
+                    ltr.IsFrozen = frozen;
+                }
+                // All changes are written in one commit; an exception on any layer aborts the
+                // whole batch.
+                tr.Commit();
+            }
+        }
+
         public static void RunFinalWrapper()
         {
             // Sets the description of the current linetype through SetLinetypeDescription5.
